The example host can drive the game from a script of typed commands, but it cannot check anything. A script can click, run frames and print objects, and then someone has to read the printout by eye to see whether the game did the right thing. A script should be able to state what it expects of an object, such as whether it is shown, whether a button is locked, or a text, colour, volume or position. Only broken expectations should print, and a run should end with a count and a failing exit code. Lines starting with # should be ignored as comments.

Today `Command` understands four verbs: click, frames, show and pos. Anything else falls through to the last branch, which prints the help line "commands: click NAME | frames N | show [NAME] | pos NAME X Y Z". `Main` feeds every line of standard input to `Command` and returns nothing, so the process always exits with 0 whatever happened in the game. The only way to learn the state of the scene is `show`, which prints each object through `Describe`, one line per object. That is useful for looking around by hand, but a scripted run cannot verify anything. Whoever runs it has to diff the printout or read it, and a line that says "locked" where it should say "interactable" goes by unnoticed.

What I want is a check verb that reads a property in exactly the words `show` prints and compares it with what the script states. The most important design point is that the check and the printout must not drift apart. If `expect` had its own way of formatting colours or positions, a user could copy a value from `show` and still get a mismatch. So I am pulling the per-property readings out of `Describe` into one static `Read(obj, property)`, which returns the printed form of "shown", "interactable", "text", "colour", "volume" or "position", or null when the object has no such component. `Describe` is then rebuilt from `Read`, walking an ordered list of text, colour, interactable, volume, position. It labels every value except the button's state, which the current output prints bare.

I have to keep `Describe`'s output byte for byte. The current line is the name, then " shown" or " hidden", then ` text "…"` if there is a `Text`, ` colour X` if there is an `Image`, " interactable" or " locked" if there is a `Button`, ` volume N` if there is an `AudioSource`, and always ` position (x, y, z)`. `Read` returns the quoted text, `Name(image.color)`, the bare state word, `Number(audio.volume)`, and "(" + the three numbers + ")". With the name, a space and the shown word in front, " " + label + " " + value for each present property but the button's state, and " " + value for that state, the result is the same string in the same order. The position reading never returns null, so it is always printed, as it is now.

The verb itself is `expect NAME PROPERTY [VALUE]`. Some properties are states that take no value: shown, hidden, interactable, locked, plus missing for an object that is not in the current scene at all. The others are text, colour, volume and position, and those take the value as `show` prints it. If a state word comes with a value, or a value property comes without one, or the property is unknown, I print a one-line usage for expect and count nothing. That is a malformed line, not a failed check. A well-formed check increments `Checks`. If the actual reading differs from the wanted one, it also increments `Failures` and prints "expected NAME [PROPERTY ]WANTED, got ACTUAL". A passing check prints nothing, so a script's output still shows only what the existing verbs print, plus the failures.

Finding the object needs care. The top of `Command` looks the object up and prints "no object NAME" when it is absent for every verb except frames. For expect that is wrong, because "expect foo missing" should pass exactly when there is no foo. Also, a check on an absent object should count as a failure, not just print a message. So expect is dispatched before that lookup and does its own `Find`. When the object is absent, every property reads as "missing". When it is present, "missing" reads as "present". For interactable or locked on an object that has no `Button`, `Read` returns null and I report "not a button", which mirrors the click branch's wording. For text, colour or volume on an object without the component, I report "no text" and so on.

Values can contain spaces, since position prints as "(1, 2, 3)" and texts can be whole sentences. `Command` splits on spaces with empty entries removed, so rejoining the words would collapse double spaces inside a text. Instead I take the rest of the original line after the third word with a small `Rest(line, count)`. It skips runs of spaces and then runs of non-spaces, the same separator the split uses, and trims the remainder. For text, `Read` returns the value in quotes, as `show` prints it. A script may write the value either quoted or bare, so a text value that does not start with a quote gets wrapped in quotes before comparing. An empty text can then be written as "" and matches `Read` for an empty `Text`.

Comments are a one-line addition at the very top of `Command`: a line whose first non-blank character is '#' returns at once. I use the char overload of `StartsWith` rather than the string one, so culture never enters into it. That matches the char-based `Split` the method already uses. A comment line therefore neither reaches the help fallback nor prints anything.

`Main` becomes `static int Main`. After the input ends, if any checks ran, it prints "checks N, failed M" and returns 1 when `Failures` is above zero, otherwise 0. When a script has no expect lines, it prints no summary, so an existing script's output is unchanged. The host exposes `Checks` and `Failures` as public read-only properties. The tests build a `Host` on their own writer and call `Command`, `Find` and the static `Word`, none of which change shape, so they keep working. They could also read `Failures` directly later.

The help line changes to name the new verb and the comment form, since it is what a user sees after a mistyped command. That is the one visible text change to existing behaviour, and the task asks for it. The header comment at the top of the file lists the commands one a line, so it gets the expect verb and the comment form too. Otherwise it would be false by omission.

A first example. In the gameplay scene, "searching" is placed under canvas2 because it has no entry of its own in the layout, and canvas2 starts hidden. Right after the scene loads, if nothing has shown canvas2 yet, the line "expect searching shown" currently prints the help line, because expect is not a known verb. With the change it prints "expected searching shown, got hidden" and counts one failure. "expect searching hidden" prints nothing and counts one passing check. At the end of the run, `Main` prints "checks 2, failed 1" and exits with 1.

A second example. "expect nosuch missing" today prints "no object nosuch". With the change it passes silently. "expect nosuch shown" fails with "expected nosuch shown, got missing". "expect timecounter text 30" compares `Read`'s quoted text against "\"30\"". A line such as "# now the toss" is simply skipped, where today it would print "no object now".

I considered having `expect` reuse `Describe` and search its line for the wanted substring. That would be shorter, but it is fragile. "colour 1" would match "colour 1,0,0,1", and a text containing the word "locked" would satisfy a check on a button's state. Reading one property at a time avoids both problems and gives a precise "got" value. I also considered printing "ok" for passes, but silence on success keeps the output of a long script readable. The summary line already says how many checks ran.

A test should cover several things. `show` output is unchanged for an object with a text, an image and a button, and in the same order. Expect passes silently and fails with the exact message for a state, a quoted text with inner spaces, and a position. "missing" works both ways. A value given to a state word yields the expect usage line and counts no check. Comment lines produce no output. It should also confirm that `Failures` matches the number of printed "expected" lines.

@@ -5,6 +5,11 @@
 //   frames N         runs N frames
 //   show [NAME]      prints one object, or every shown object, a line each
 //   pos NAME X Y Z   moves an object, as the engine's physics would
+//   expect NAME PROPERTY [VALUE]
+//                    checks an object: shown, hidden, interactable, locked or missing alone, or text,
+//                    colour, volume or position with the value as show prints it; only a failed check
+//                    prints, and the run ends with a count and exits with 1 if any failed
+//   # ...            a comment, ignored
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +22,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         var host = new Host(Console.Out);
         string line;
@@ -25,6 +30,11 @@
         {
             host.Command(line);
         }
+        if (host.Checks > 0)
+        {
+            Console.WriteLine("checks " + host.Checks + ", failed " + host.Failures);
+        }
+        return host.Failures == 0 ? 0 : 1;
     }
 }
 
@@ -53,6 +63,12 @@
     readonly Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     readonly HashSet<string> hidden = new HashSet<string>(Hidden.Split(' '), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>How many expect lines have been checked so far.</summary>
+    public int Checks { get; private set; }
+
+    /// <summary>How many of the checked expect lines did not hold.</summary>
+    public int Failures { get; private set; }
+
     public Host(TextWriter output)
     {
         this.output = output;
@@ -149,8 +165,16 @@
 
     public void Command(string line)
     {
+        // A line that starts with # is a comment, so that a script can say what it checks.
+        if (line.TrimStart().StartsWith('#')) return;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0] == "expect" && words.Length >= 3)
+        {
+            // An expected object may be missing on purpose, so expect does its own finding.
+            Expect(words[1], words[2], Rest(line, 3));
+            return;
+        }
         GameObject obj = words.Length > 1 ? Find(words[1]) : null;
         if (words.Length > 1 && obj == null && words[0] != "frames")
         {
@@ -182,23 +206,87 @@
         }
         else
         {
-            output.WriteLine("commands: click NAME | frames N | show [NAME] | pos NAME X Y Z");
-        }
-    }
+            output.WriteLine("commands: click NAME | frames N | show [NAME] | pos NAME X Y Z | expect NAME PROPERTY [VALUE] | # comment");
+        }
+    }
+
+    // The states expect takes alone, and the properties it takes with a value.
+    static readonly string[] Flags = { "shown", "hidden", "interactable", "locked", "missing" };
+    static readonly string[] Valued = { "text", "colour", "volume", "position" };
+
+    // Checks one property of an object against what a script wants, and says so if it does not hold.
+    void Expect(string name, string property, string wanted)
+    {
+        bool flag = Flags.Contains(property);
+        if (flag == (wanted.Length > 0) || !flag && !Valued.Contains(property))
+        {
+            output.WriteLine("expect NAME shown|hidden|interactable|locked|missing, or expect NAME text|colour|volume|position VALUE");
+            return;
+        }
+        Checks++;
+        var obj = Find(name);
+        string actual = obj == null ? "missing" : property == "missing" ? "present" :
+            Read(obj, property) ?? (flag ? "not a button" : "no " + property);
+        if (flag) wanted = property;
+        else if (property == "text" && !wanted.StartsWith('"')) wanted = "\"" + wanted + "\"";
+        if (actual == wanted) return;
+        Failures++;
+        output.WriteLine("expected " + name + " " + (flag ? "" : property + " ") + wanted + ", got " + actual);
+    }
+
+    // The text after the first count words of a line, its inner spaces kept.
+    static string Rest(string line, int count)
+    {
+        int at = 0;
+        for (int i = 0; i < count; i++)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            while (at < line.Length && line[at] != ' ') at++;
+        }
+        return line.Substring(at).Trim();
+    }
+
+    // What show prints after an object's name and state, in order; a button's state goes unlabelled.
+    static readonly string[] Listed = { "text", "colour", "interactable", "volume", "position" };
 
     static string Describe(GameObject obj)
     {
-        string line = obj.name + (obj.activeInHierarchy ? " shown" : " hidden");
-        var text = obj.GetComponent<Text>();
-        if (text != null) line += " text \"" + text.text + "\"";
-        var image = obj.GetComponent<Image>();
-        if (image != null) line += " colour " + Name(image.color);
-        var button = obj.GetComponent<Button>();
-        if (button != null) line += button.interactable ? " interactable" : " locked";
-        var audio = obj.GetComponent<AudioSource>();
-        if (audio != null) line += " volume " + Number(audio.volume);
-        var p = obj.transform.position;
-        return line + " position (" + Number(p.x) + ", " + Number(p.y) + ", " + Number(p.z) + ")";
+        string line = obj.name + " " + Read(obj, "shown");
+        foreach (var property in Listed)
+        {
+            string value = Read(obj, property);
+            if (value != null) line += property == "interactable" ? " " + value : " " + property + " " + value;
+        }
+        return line;
+    }
+
+    // One property of an object as show prints it, or null when the object has none such.
+    static string Read(GameObject obj, string property)
+    {
+        switch (property)
+        {
+            case "shown":
+            case "hidden":
+                return obj.activeInHierarchy ? "shown" : "hidden";
+            case "interactable":
+            case "locked":
+                var button = obj.GetComponent<Button>();
+                return button == null ? null : button.interactable ? "interactable" : "locked";
+            case "text":
+                var text = obj.GetComponent<Text>();
+                return text == null ? null : "\"" + text.text + "\"";
+            case "colour":
+                var image = obj.GetComponent<Image>();
+                return image == null ? null : Name(image.color);
+            case "volume":
+                var audio = obj.GetComponent<AudioSource>();
+                return audio == null ? null : Number(audio.volume);
+            case "position":
+                var p = obj.transform.position;
+                return "(" + Number(p.x) + ", " + Number(p.y) + ", " + Number(p.z) + ")";
+            default:
+                return null;
+        }
     }
 
     static string Name(Color c) =>
